A channel wrapped under another name shares its settings with the original. Assigning a time region, data selection, calculation region, key flag or result caching through the wrapper alters the wrapped channel for everyone else holding it, so two names for one channel cannot be set up differently. Callers should be able to request, at construction, a wrapper whose settings are its own, tell whether it has diverged, and then either drop those settings or push only the assigned ones back to the wrapped channel. Reported dependencies must still come from the wrapped channel. Wrappers created as today must behave exactly as they do now.

The wrapper exists to give a channel a second name, but it only separates the name. Each of the five setters, TimeRegion, DataSelection, CalculationRegion, Key and CacheResults, assigns straight to m_wrapped, and m_wrapped is the very object the caller passed in. The summary above TimeRegion even says that assigning there changes what the wrapped channel itself reports. So the wrapper looks like a distinct channel in a list, yet it has no state of its own beyond m_name.

Take a channel whose CacheResults is false, wrapped under a second name. Setting CacheResults to true through the wrapper today runs m_wrapped.CacheResults = value, and the original then reports true to everybody. Two wrappers over the same channel are no better off: a time region set on one is immediately the time region of the other and of the channel beneath both.

That sharing cannot simply be switched off. The advanced maths manager, the channel metrics manager and the maths data factory all construct wrappers with a channel and a name, and some code may well rely on settings reaching the original. I therefore keep the two-argument constructor with its present meaning and add a three-argument one taking a mode, Shared or Private. The old constructor delegates to the new one with Shared, so the null checks and their messages stay in one place and existing calls compile unchanged.

The question is then where private settings live. One candidate is to store the five values in fields and answer the getters from them. That would be wrong for everything else, because Data and the searches are answered by the underlying channel and probably take its region and selection into account. The wrapper would report one time region and search according to another.

Another candidate is to store the values, push them onto the wrapped channel before each forwarded call and put the old ones back afterwards. That exposes the temporary values to anyone else reading the channel in the meantime, and it cannot cover a Data object that is read after the property has returned. It would also complicate every forwarding member. I reject it for those reasons.

Clone already shows a better way: it calls m_wrapped.Clone(), casts the result to Channel and wraps it. A private wrapper can use the same call to obtain a copy, make m_wrapped point at that copy, and go on forwarding exactly as before. Getters, conversions and searches then agree with the assigned settings with no change to any of them, because they all read m_wrapped.

I make the copy when the first setting is assigned, not at construction. Many wrappers are probably only there for the name, and a copy may be expensive. The consequence is that a private wrapper nobody has configured still follows the wrapped channel, including settings others assign to it. Once it has its copy, later changes to the original no longer reach it. I document that on the mode itself, since a caller who wants a full snapshot from the start can clone the channel before wrapping it.

With the new setters the first example comes out differently in Private mode. The channel starts with CacheResults false, and the wrapper assigns true. GetSettingsTarget finds that m_wrapped and m_source are the same object, replaces m_wrapped with a clone, and the assignment lands there. The wrapper reports true and the original still reports false. In Shared mode the same helper returns m_wrapped untouched, so the original reports true, as now.

Dependencies need separate treatment. GetChannelDependencies currently forwards to m_wrapped, and after the switch that would be the private copy. A channel probably can put itself in that list, in which case callers would receive a copy they have never seen in place of the channel they know. I ask m_source, the channel given at construction, instead. In Shared mode the two references are always the same, so nothing changes there.

Private settings are also useful for trying something out, so there must be a way to end the trial. DiscardOwnSettings points m_wrapped back at m_source. ApplyOwnSettings first writes the settings to m_source and then does the same. Copying all five would be a mistake: suppose the wrapper sets only Key to true, and meanwhile somebody sets CacheResults on the original from false to true. The copy still holds false for CacheResults, and a blanket copy would undo that other change. I record which settings were assigned and write only those, so the original ends with Key true and CacheResults true.

The record is made after the assignment succeeds. If the underlying setter rejects a value with an exception, that setting is not marked and will not later be pushed. Likewise, ApplyOwnSettings switches back only after the last write, so an exception part way leaves the wrapper on its own copy with its record intact. Shared wrappers collect marks too, but those are never read, because applying returns at once when there is no copy.

Clone keeps copying whichever channel is in use and now passes the mode along, so a clone of a private wrapper starts from the current settings and is itself private. Its starting point is its own copy, which means applying settings on the clone never touches the channel behind the first wrapper. It makes a further copy on its first assignment. That is slightly wasteful, but it keeps one simple rule for every private wrapper, and discarding on a clone returns it to the settings it was cloned with.

Disposal drops both references after the base class has run. I do not dispose the private copy there: a converted channel obtained from it may still depend on it, and the wrapper does not explicitly dispose what it wraps today either. Two limits remain. The separation covers assignments through the wrapper, so altering an object obtained from a getter in place would still reach the original if that object is shared; whether Clone duplicates such objects has to be checked in the channel classes. And the first assignment is not synchronised, so concurrent setters on one wrapper need outside care.

Tests should pin down that a two-argument wrapper still writes all five settings through, and that a private one writes none of them through while reporting each back. They should check that HasOwnSettings turns true on the first assignment and false after either discarding or applying, and that applying leaves an unassigned setting on the original alone. One more should compare the dependency list before and after the first assignment, and one should confirm that a private wrapper's clone can be changed without affecting either the wrapper or the original.

@@ -1,10 +1,12 @@
 /*
  * Presents an existing Channel under a separately supplied QuantifiedName. Every member overridden
- * here except Name, Clone and Dispose forwards straight to the wrapped channel, so data, time
- * region, selection, searches and settings all come from that one underlying object. Setting a
- * property through the wrapper therefore changes the wrapped channel for anyone else holding it.
- * Name returns the name given at construction, and Clone copies the wrapped channel and wraps the
- * copy under the same name. DataFactoryMaths uses it to register channels under the name taken
+ * here except Name, Clone and Dispose forwards to an underlying channel. With shared settings, the
+ * default, that is always the wrapped channel, so setting a property through the wrapper changes
+ * the wrapped channel for anyone else holding it. With private settings, the first property set
+ * through the wrapper moves it onto its own copy, which then answers for everything except the
+ * channel dependencies. Name returns the name given at construction, and Clone copies the channel
+ * in use and wraps that copy under the same name.
+ * DataFactoryMaths uses it to register channels under the name taken
  * from an attribute or passed by the caller.
  */
 using System;
@@ -14,28 +16,55 @@
 
 namespace DordaVio.Toolbox
 {
+    /// <summary>
+    /// Says where a ChannelWrapper keeps the settings assigned through it.
+    /// </summary>
+    public enum WrapperSettingsMode
+    {
+        /// <summary>
+        /// Settings go to the wrapped channel, so every other holder of it sees them.
+        /// </summary>
+        Shared,
+        /// <summary>
+        /// Settings go to a copy that belongs to the wrapper. The copy is made when the first
+        /// setting is assigned; until then the wrapper follows the wrapped channel.
+        /// </summary>
+        Private
+    }
+
     public class ChannelWrapper : Channel
     {
         /// <summary>
-        /// Both arguments must be non-null, and each is checked with its own ArgumentNullException.
-        /// The wrapped channel is passed to the base constructor and is also kept in m_wrapped,
-        /// which every forwarding member reads.
-        /// </summary>
-        public ChannelWrapper( Channel wrapped, QuantifiedName name ) : base( wrapped )
+        /// Creates a wrapper that shares its settings with the wrapped channel.
+        /// </summary>
+        public ChannelWrapper( Channel wrapped, QuantifiedName name )
+            : this( wrapped, name, WrapperSettingsMode.Shared )
+        {
+        }
+
+        /// <summary>
+        /// The channel and the name must be non-null, and each is checked with its own
+        /// ArgumentNullException. The wrapped channel is passed to the base constructor and is also
+        /// kept in m_source and m_wrapped; only m_wrapped may later move to a private copy.
+        /// </summary>
+        public ChannelWrapper( Channel wrapped, QuantifiedName name, WrapperSettingsMode settingsMode ) : base( wrapped )
         {
             if( name == null )
                 throw new ArgumentNullException( "name", "Cannot create a channel without a name" );
             if( wrapped == null )
                 throw new ArgumentNullException( "wrapped", "Cannot create a wrapper without something to wrap" );
             m_wrapped = wrapped;
+            m_source = wrapped;
+            m_settingsMode = settingsMode;
             m_name = name;
         }
 
         #region Dispose
 
         /// <summary>
-        /// The base class's disposal runs first. The reference to the wrapped channel is dropped
-        /// only afterwards, and only on an explicit Dispose, not when disposing is false.
+        /// The base class's disposal runs first. The references to the wrapped channel and to any
+        /// private copy are dropped only afterwards, and only on an explicit Dispose, not when
+        /// disposing is false. The copy is not disposed, as converted channels may depend on it.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
@@ -44,6 +73,7 @@
             if( disposing )
             {
                 m_wrapped = null;
+                m_source = null;
             }
         }
 
@@ -52,8 +82,8 @@
         #region Properties
 
         /// <summary>
-        /// The time region is stored on the wrapped channel, so assigning it here changes what the
-        /// wrapped channel itself reports.
+        /// The time region is stored on the channel in use. With shared settings that is the
+        /// wrapped channel, so assigning it here changes what the wrapped channel itself reports.
         /// </summary>
         public override TimeRegion TimeRegion
         {
@@ -64,7 +94,8 @@
 
             set
             {
-                m_wrapped.TimeRegion = value;
+                GetSettingsTarget().TimeRegion = value;
+                m_assigned |= AssignedSettings.TimeRegion;
             }
         }
 
@@ -77,7 +108,8 @@
 
             set
             {
-                m_wrapped.DataSelection = value;
+                GetSettingsTarget().DataSelection = value;
+                m_assigned |= AssignedSettings.DataSelection;
             }
         }
 
@@ -90,7 +122,8 @@
 
             set
             {
-                m_wrapped.CalculationRegion = value;
+                GetSettingsTarget().CalculationRegion = value;
+                m_assigned |= AssignedSettings.CalculationRegion;
             }
         }
 
@@ -100,20 +133,22 @@
 
         /// <summary>
         /// The caller's list is passed straight on, so the dependencies are those the wrapped
-        /// channel reports and the wrapper adds no entry for itself.
+        /// channel reports and the wrapper adds no entry for itself. The channel given at
+        /// construction is asked even when a private copy is in use, so the copy never shows up.
         /// </summary>
         public override void GetChannelDependencies( ref List<Channel> aDependencies )
         {
-            m_wrapped.GetChannelDependencies( ref aDependencies );
-        }
-
-        /// <summary>
-        /// Clones the underlying channel and wraps the copy. The QuantifiedName object is reused
-        /// rather than copied, so the clone reports the same name as this wrapper.
+            m_source.GetChannelDependencies( ref aDependencies );
+        }
+
+        /// <summary>
+        /// Clones the channel in use and wraps the copy in the same settings mode. The
+        /// QuantifiedName object is reused rather than copied, so the clone reports the same name
+        /// as this wrapper. Applying settings on the clone does not reach this wrapper's channel.
         /// </summary>
         public override object Clone()
         {
-            return new ChannelWrapper( (Channel)m_wrapped.Clone(), m_name );
+            return new ChannelWrapper( (Channel)m_wrapped.Clone(), m_name, m_settingsMode );
         }
 
         /// <summary>
@@ -205,7 +240,8 @@
 
             set
             {
-                m_wrapped.Key = value;
+                GetSettingsTarget().Key = value;
+                m_assigned |= AssignedSettings.Key;
             }
         }
 
@@ -218,7 +254,8 @@
 
             set
             {
-                m_wrapped.CacheResults = value;
+                GetSettingsTarget().CacheResults = value;
+                m_assigned |= AssignedSettings.CacheResults;
             }
         }
 
@@ -229,6 +266,78 @@
             return m_wrapped.FindNearestValueTime( nTime, searchMode, nMinTime, nMaxTime, out nBlock, out nPoint );
         }
 
+        #region Private Settings
+
+        /// <summary>
+        /// The settings that have been assigned through the wrapper.
+        /// </summary>
+        [Flags]
+        private enum AssignedSettings
+        {
+            None = 0,
+            TimeRegion = 1,
+            DataSelection = 2,
+            CalculationRegion = 4,
+            Key = 8,
+            CacheResults = 16
+        }
+
+        /// <summary>
+        /// True while the wrapper works on its own copy. Always false with shared settings.
+        /// </summary>
+        public bool HasOwnSettings
+        {
+            get
+            {
+                return !ReferenceEquals( m_wrapped, m_source );
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings assigned through this wrapper to the wrapped channel and then follows
+        /// that channel again. Settings that were never assigned here are left as they are on the
+        /// wrapped channel. Does nothing if the wrapper has no settings of its own.
+        /// </summary>
+        public void ApplyOwnSettings()
+        {
+            if( !HasOwnSettings )
+                return;
+
+            if( ( m_assigned & AssignedSettings.TimeRegion ) != 0 )
+                m_source.TimeRegion = m_wrapped.TimeRegion;
+            if( ( m_assigned & AssignedSettings.DataSelection ) != 0 )
+                m_source.DataSelection = m_wrapped.DataSelection;
+            if( ( m_assigned & AssignedSettings.CalculationRegion ) != 0 )
+                m_source.CalculationRegion = m_wrapped.CalculationRegion;
+            if( ( m_assigned & AssignedSettings.Key ) != 0 )
+                m_source.Key = m_wrapped.Key;
+            if( ( m_assigned & AssignedSettings.CacheResults ) != 0 )
+                m_source.CacheResults = m_wrapped.CacheResults;
+
+            DiscardOwnSettings();
+        }
+
+        /// <summary>
+        /// Drops the private copy, if there is one, and follows the wrapped channel again.
+        /// </summary>
+        public void DiscardOwnSettings()
+        {
+            m_wrapped = m_source;
+            m_assigned = AssignedSettings.None;
+        }
+
+        /// <summary>
+        /// Returns the channel a setting must be assigned to, making the private copy if needed.
+        /// </summary>
+        private Channel GetSettingsTarget()
+        {
+            if( m_settingsMode == WrapperSettingsMode.Private && !HasOwnSettings )
+                m_wrapped = (Channel)m_source.Clone();
+            return m_wrapped;
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -236,9 +345,19 @@
         /// </summary>
         private QuantifiedName m_name;
         /// <summary>
-        /// The target of all forwarding, set to null once the wrapper is disposed.
+        /// The channel in use: the wrapped channel or the private copy of it. Everything but the
+        /// dependencies is forwarded here. Set to null once the wrapper is disposed.
         /// </summary>
         private Channel m_wrapped;
+        /// <summary>
+        /// The channel given at construction, set to null once the wrapper is disposed.
+        /// </summary>
+        private Channel m_source;
+        private WrapperSettingsMode m_settingsMode;
+        /// <summary>
+        /// Only read while the wrapper has a private copy.
+        /// </summary>
+        private AssignedSettings m_assigned;
         #endregion
     }
 }
